Cycling queues from the admin dashboard is all or nothing. It collects every queue the grid shows as enabled and ignores the selected rows, so restarting one stuck queue interrupts all the others too.

When the selection contains enabled queues, the user should be able to cycle only those, still cycle all enabled queues after the usual confirmation, or back out. With no enabled queue selected, the prompt stays as it is. Queues already disabled must stay disabled. The locked message should match the chosen scope, and the selected rows should be selected again after a cycle, as enable and disable do.

CycleQueues has a single scope today. It asks whether to disable all currently enabled queues and re-enable them, then walks this.grid.grdData.Items and adds the ID of each row whose Q_Queue_IsEnabled is true. The comment above that loop says outright that it works on every loaded row and not on the selection. Nothing in the confirmation or the loop lets the user narrow it.

That is awkward because the grid already has a selection that means something. The enable and disable action keeps a list of IDs and reselects those rows when it finishes. Someone who wants to bounce one queue can disable it and then enable it by hand, but the button that does both steps in one go only does it for everything. Every other enabled queue is taken down for a moment as a side effect.

The need is a choice of scope, and the choice has to be explicit. I could make a selection silently limit the cycle, but a grid often has a row selected simply because somebody clicked it, and a person expecting the full cycle would then get a partial one. Ignoring the selection unless some new button is pressed would need new markup as well, while the existing button can ask the question itself.

So I ask first, and only when the selection contains at least one enabled queue. Yes cycles just those. No does not start anything: it leads to the existing confirmation for all enabled queues, with its wording and buttons unchanged. That matters because No in the present dialog means stop, and a user answering from habit should not set off a full cycle. Any answer other than Yes or No returns at once, which covers Cancel and whatever the box gives when it is closed.

Take a grid with queues 11, 12 and 14 enabled and 13 disabled, with rows 12 and 13 selected. The present loop ignores the selection and collects 11, 12 and 14. With the new scope question the user is told that the selection contains one enabled queue. Yes collects only 12, because 13 fails the enabled test. No followed by Yes in the usual confirmation collects 11, 12 and 14, as now.

If only row 13 is selected, the enabled part of the selection is empty. Offering to cycle nothing would be pointless, so the scope question is skipped and the normal confirmation appears. The same happens with no selection at all. In both cases the confirmation still says that all currently enabled queues will be affected, so the user is not misled about the scope.

The enabled test should exist once, since both the question and the actual collection depend on it. I put the loop in GetEnabledQueueIDs, which takes an optional list to choose from and treats null as every row. It reads the enabled flag from the grid items exactly as the loop does now, and the selected rows only supply their IDs. The list is read again after the dialogs, at the point where the present loop runs, so the full cycle still works from the grid state at that moment. A selected cycle also drops a queue that has meanwhile come to be shown as disabled.

The locked message needs attention as well. It says that queues cannot be cycled while any queue is being edited, which would be wrong for a limited cycle, where a lock on an unselected queue should not matter. I keep the sentence for the full scope and say "selected queue" for the limited one. The lock check itself presumably covers only the IDs that were passed to the load, so narrowing the list should narrow the check with it; that is worth confirming against the service.

Then there is the selection afterwards. The final block of CycleQueues refreshes the grid, and by the comment in the enable and disable action a refresh clears the selection. That action puts its rows back with a loop over the items; cycling does not. Once the selection drives the cycle, losing it is annoying, for instance when the user wants to look at the messages of the same queue next. I move that loop into ReselectQueues and call it from both places, with the same matching, so enabling and disabling behave as before.

For cycling I reselect everything that was selected at the start, not only the queues that were cycled. In the example, rows 12 and 13 both come back, although only 12 was touched. The same holds when the user chose the full scope, because the selection was theirs either way. As the call sits in the finally block, it also runs after a locked return or an exception. An ID that is no longer in the grid matches no row and is skipped.

One thing has to be checked outside this code: MsgBox is the program's own dialog, and I now pass it MessageBoxButton.YesNoCancel, whereas the confirmation here uses YesNo. It takes the standard button enumeration, so it probably handles all of its values, but a quick manual look at the three buttons is sensible. The portal creates the dashboard with its parameterless constructor, and that is unaffected, because everything new is private.

A test should pin down the collection with the example grid: null gives 11, 12 and 14, the list of 12 and 13 gives only 12, and a list of just 13 gives nothing. By hand I would check that Cancel leaves the grid alone, that No reaches the old confirmation, that a lock on an unselected queue does not block a limited cycle, and that the original rows are highlighted again at the end.

@@ -235,6 +235,39 @@
         }
 
         /// <summary>
+        /// Gets the IDs of the queues the grid shows as enabled.
+        /// </summary>
+        /// <param name="limitTo">The queue IDs to choose from, or null for every queue in the grid.</param>
+        private List<long> GetEnabledQueueIDs(List<long> limitTo)
+        {
+            var _enabledIDs = new List<long>();
+            foreach (DataRowView row in this.grid.grdData.Items)
+            {
+                if (Convert.ToBoolean(row["Q_Queue_IsEnabled"]) == true)
+                {
+                    long _queueID = Convert.ToInt64(row["Q_Queue_QueueID"]);
+                    if (limitTo == null || limitTo.Contains(_queueID))
+                        _enabledIDs.Add(_queueID);
+                }
+            }
+            return _enabledIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given queues again after a grid refresh.
+        /// </summary>
+        private void ReselectQueues(List<long> queueIDs)
+        {
+            // Refreshing clears the grid selection. An ID no longer in the grid is simply not
+            // reselected.
+            foreach (DataRowView row in this.grid.grdData.Items)
+            {
+                if (queueIDs.Exists(i => i.Equals(Convert.ToInt64(row["Q_Queue_QueueID"]))))
+                    this.grid.grdData.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the selected queues.
         /// </summary>
         private void EnableDisableQueues(bool Enable)
@@ -297,23 +330,38 @@
             finally
             {
                 this.grid.RefreshGrid(false);
-                // Refreshing clears the grid selection, so the rows whose IDs were just changed
-                // are selected again. An ID no longer in the grid is simply not reselected.
-                foreach (DataRowView row in this.grid.grdData.Items)
-                {
-                    if (_queueIDs.Exists(i => i.Equals(Convert.ToInt64(row["Q_Queue_QueueID"]))))
-                        this.grid.grdData.SelectedItems.Add(row);
-                }
+                this.ReselectQueues(_queueIDs);
                 Mouse.OverrideCursor = null;
             }
         }
 
         /// <summary>
-        /// Disables all enabled queues, then enables them again.
+        /// Disables all enabled queues, or only the selected ones, then enables them again.
         /// </summary>
         private void CycleQueues()
         {
-            if (MsgBox.Show(
+            var _selectedIDs = new List<long>();
+            foreach (DataRow dr in this.grid.GetSelectedRows())
+            {
+                _selectedIDs.Add(Convert.ToInt64(dr["Q_Queue_QueueID"]));
+            }
+
+            // The scope is only asked for when the selection holds something that can be cycled.
+            bool _selectedOnly = false;
+            int _enabledCount = this.GetEnabledQueueIDs(_selectedIDs).Count;
+            if (_enabledCount > 0)
+            {
+                var answer = MsgBox.Show(String.Format("The current selection contains {0} enabled queue(s).\n\n" +
+                    "Choose Yes to disable then re-enable only the selected queues, or No to continue with all enabled queues.",
+                    _enabledCount),
+                    "Cycle Selected Queues?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                    return;
+                _selectedOnly = answer == MessageBoxResult.Yes;
+            }
+
+            // Cycling all queues always needs its own confirmation.
+            if (!_selectedOnly && MsgBox.Show(
                 "This action will disable all currently enabled queues then re-enable them. Are you sure you want to continue?",
                 "Confirm Disable/Re-enable Queues", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
@@ -325,16 +373,9 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Works on every row loaded in the grid, not on the selection, and only on rows
-                // shown as enabled, so queues that are already disabled stay disabled afterwards.
-                // The grid holds the state from its last refresh.
-                foreach (DataRowView row in this.grid.grdData.Items)
-                {
-                    if (Convert.ToBoolean(row["Q_Queue_IsEnabled"]) == true)
-                    {
-                        _queueIDs.Add(Convert.ToInt64(row["Q_Queue_QueueID"]));
-                    }
-                }
+                // Only rows shown as enabled are used, so queues that are already disabled stay
+                // disabled afterwards. The grid holds the state from its last refresh.
+                _queueIDs.AddRange(this.GetEnabledQueueIDs(_selectedOnly ? _selectedIDs : null));
 
                 IQueueAdmin proxy = WCF.Create<IQueueAdmin>();
                 try
@@ -348,8 +389,9 @@
                             if (validation.ValidationKey == "Locked")
                             {
                                 MsgBox.Show(String.Format("{0}" + "{1}{1}" +
-                                    "You cannot cycle queues while any queue is being edited.",
-                                    validation.ValidationText, Environment.NewLine),
+                                    "You cannot cycle queues while any {2} is being edited.",
+                                    validation.ValidationText, Environment.NewLine,
+                                    _selectedOnly ? "selected queue" : "queue"),
                                     "Queue is Locked.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 return;
                             }
@@ -390,6 +432,7 @@
                 // Runs on success, on the locked return and on exceptions, so the grid always
                 // shows the states left by whatever saves went through.
                 this.grid.RefreshGrid(false);
+                this.ReselectQueues(_selectedIDs);
                 Mouse.OverrideCursor = null;
             }
         }
